The course, branch, semester and section drop-downs always open at -Select-. A page has no way to open them with a chosen course, branch, semester or section, for example when the user comes back to a report or an entry screen for a class they just worked on. They have to pick everything again. Branch and semester are worse off, because they only get options after a course change in the browser. Pages should be able to ask for preselected values. When a course is preselected, its branches and semesters should already be in the page, with the requested ones chosen.

Today Render writes four selects as raw HTML. Course and section get their options from CAPAdminDAL through AppendOptions. Branch and semester are written with a single -Select- option, and they only fill when the user changes the course. At that point the inline onchange calls _cbsFill, and _cbsFill asks the Ajax method GetBranchesAndSemesters for the DataSet. AppendOptions never marks any option as selected, so the browser shows the first option, -Select-, in every list. The control has no input that could say otherwise, so a page cannot open it on a particular class.

The gap is structural, not a small bug. The selects carry an id but no name, so nothing the user picks is posted back. The only way the control can show a selection after a request is if the page tells it which one. The feature is therefore a set of write-only properties on the control for course, branch, semester and section ids, with 0 meaning nothing is chosen. The 0 matches the -Select- value that AppendOptions and _cbsFill already use. I keep them write-only like the existing *Methods setters. A getter would suggest the control can report what the user picked in the browser, and it cannot.

I store them in ViewState, the same way the *Methods setters are stored, not in a plain field the way isShowSection is. A page that preselects on its first request then keeps that preselection across postbacks without setting it again. That matches how the existing pages set their scripts. A small helper reads a key back as an int and returns 0 when the key was never set, much as Script already treats a missing key as empty.

Marking the option belongs in AppendOptions, because that is where options are built. The course-batch control calls the four-argument AppendOptions, so that signature must stay and must produce the same markup as today. I keep it and have it forward to a new five-argument version with a selected id of 0. The new version converts each row's value to a string once. It writes selected='selected' only when the selected id is above 0 and the row's value string equals the id's string. With id 0 the comparison target is null, no option is marked, and the output is the same characters as today. The value is still written unencoded and the text still goes through HtmlEncode, exactly as before.

Branch and semester are the harder part. Preselecting a branch only makes sense if the branch options exist at render time. So when a course id is set, Render calls GetBranchesAndSemestersByCourseId on the same CAPAdminDAL instance. That is the DAL call the Ajax method already wraps, so the server and the browser see the same rows. The DataSet shape is the one the _cbsFill comment documents: branches in table 0 with BranchId and BranchName, semesters in table 1 with SemesterId and SemesterName. I pass those tables and columns to AppendOptions with the preselected branch and semester ids.

I considered leaving the lists empty and having a startup script call _cbsFill and then set the values. I decided against it. It would cost an extra synchronous Ajax round trip on every page load. It would also mean emitting script that runs after the select markup, which this control otherwise avoids. Rendering the options on the server puts one DAL call into a render that already makes two, and the markup arrives complete.

The fallback follows the client's null handling. If no course is preselected, or the DataSet is null, or it has fewer than two tables, branch and semester are written as a lone -Select- option, exactly as today. This is also why a branch or semester id set without a course has no effect: there are no options to mark. If a preselected id is not among the rows, for example a branch from another course, nothing is marked and the browser falls back to -Select-. That is the safe result.

The section list is always loaded, so it only needs the selected id passed through. When IsShowSection is false the select is still written inside hidden cells, so a preselected section is still chosen. $('#ddlSection').val() will then return that id instead of 0. I keep this consistent with the existing comment that a hidden section is still filled, and I amend that comment so it no longer says the value is 0 in every case.

One behavioural point for page authors: preselection does not fire onchange. A page whose BranchMethods refills subjects, or whose CourseMethods refill exam types, will not have those scripts run for the preselected values. It has to trigger them itself if it needs dependent lists. Pages that set none of the new properties render exactly what they render now: the -Select- defaults, the empty branch and semester lists, and the same onchange attributes.

Two examples. Suppose a page sets the course id to 3 and the branch id to 12, and the DAL returns branches 11 and 12 for course 3. Today the page has no way to pass that in. The course list opens on -Select-, and branch shows only -Select- until the user picks a course. With the new lines, course option 3 carries selected='selected'. The branch select holds -Select-, 11 and 12, with 12 selected, and the semester select holds course 3's semesters with none marked, so it shows -Select-. Second example: a page sets only the section id to 2 and hides the section. The section select renders with option 2 selected, and course, branch and semester look exactly as they do today.

The comments need to follow the new behaviour. The file header says branch and semester start empty. The class summary says they fill through Ajax on course choice. The section comment says the value is 0 unless changed. Each gets a clause about preselection. The note that setters must be set before Render already covers the new ones, because they also only take effect in Render.

A test should pin these down. With no preselection, the rendered HTML contains no selected attribute and branch and semester hold only -Select-. The four-argument AppendOptions must output the same characters as before. A preselected course with matching branch and semester ids marks exactly those options. An unknown id leaves nothing marked. A null DataSet from the DAL falls back to the single -Select- option rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Writes course, branch, semester and section drop-downs as raw HTML in Render. Courses and
- * sections are loaded from the database on each render, while branch and semester start empty and
- * are filled in the browser by _cbsFill through the Ajax method GetBranchesAndSemesters. The
+ * sections are loaded from the database on each render, while branch and semester start empty,
+ * unless a course is preselected, and are filled in the browser by _cbsFill through the Ajax
+ * method GetBranchesAndSemesters. The Selected*Id setters preselect options; a preselected course
+ * also loads its branches and semesters on the server so they can be preselected too. The
  * *Methods setters store page script snippets in ViewState, and Render appends them to each
  * onchange. These setters, and IsShowSection, must be set before Render to take effect.
  * AppendOptions is shared with the course-batch control.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Course, branch, semester and section drop-downs (client ids ddlCourse, ddlBranch, ddlSemester,
-/// ddlSection). Choosing a course fills its branches and semesters through Ajax; each drop-down then
+/// ddlSection). Choosing a course fills its branches and semesters through Ajax (or on the server
+/// when SelectedCourseId is set); each drop-down then
 /// runs the script its *Methods property holds. Page scripts read the selections with
 /// $('#ddlCourse').val() and $('#ddlCourse option:selected').text(), and so on.
 /// </summary>
@@ -54,6 +57,33 @@
         set { isShowSection = value; }
     }
 
+    // Preselected ids, 0 for none. Kept in ViewState like the *Methods setters. Setting them does
+    // not fire onchange, so a page that needs its own scripts to run must call them itself.
+    public int SelectedCourseId
+    {
+        set { ViewState["SelectedCourseId"] = value; }
+    }
+
+    public int SelectedBranchId
+    {
+        set { ViewState["SelectedBranchId"] = value; }
+    }
+
+    public int SelectedSemesterId
+    {
+        set { ViewState["SelectedSemesterId"] = value; }
+    }
+
+    public int SelectedSectionId
+    {
+        set { ViewState["SelectedSectionId"] = value; }
+    }
+
+    int Selected(string key)
+    {
+        return ViewState[key] == null ? 0 : (int)ViewState[key];
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -70,11 +100,21 @@
 
     internal static void AppendOptions(StringBuilder html, DataTable dt, string valueColumn, string textColumn)
     {
+        AppendOptions(html, dt, valueColumn, textColumn, 0);
+    }
+
+    internal static void AppendOptions(StringBuilder html, DataTable dt, string valueColumn, string textColumn, int selectedId)
+    {
         // Every list starts with -Select- of value 0, which the client scripts also keep
-        // (options.length = 1) when refilling.
+        // (options.length = 1) when refilling. An id of 0, or one not in the rows, marks nothing,
+        // so the browser shows -Select-.
         html.Append("<option value='0'>-Select-</option>");
+        string selected = selectedId > 0 ? selectedId.ToString() : null;
         foreach (DataRow dr in dt.Rows)
-            html.Append("<option value='" + dr[valueColumn] + "'>" + HttpUtility.HtmlEncode(dr[textColumn].ToString()) + "</option>");
+        {
+            string value = dr[valueColumn].ToString();
+            html.Append("<option value='" + value + "'" + (value == selected ? " selected='selected'" : "") + ">" + HttpUtility.HtmlEncode(dr[textColumn].ToString()) + "</option>");
+        }
     }
 
     protected override void Render(HtmlTextWriter writer)
@@ -84,14 +124,29 @@
         // _cbsFill comes before the page's CourseMethods, so those scripts already see the
         // refilled branch and semester lists.
         html.Append("<td>Course</td><td><select id='ddlCourse' onchange=\"_cbsFill(this.value);" + Script("CourseMethods") + "\">");
-        AppendOptions(html, objAdmin.GetCourses(false)[0], "CourseId", "CourseName");
+        int courseId = Selected("SelectedCourseId");
+        AppendOptions(html, objAdmin.GetCourses(false)[0], "CourseId", "CourseName", courseId);
         html.Append("</select></td>");
-        html.Append("<td>Branch</td><td><select id='ddlBranch' onchange=\"" + Script("BranchMethods") + "\"><option value='0'>-Select-</option></select></td>");
-        html.Append("<td>Semester</td><td><select id='ddlSemester' onchange=\"" + Script("SemesterMethods") + "\"><option value='0'>-Select-</option></select></td>");
+        // With a preselected course, branches and semesters come from the same DAL call the Ajax
+        // method uses; otherwise, or if it returns nothing usable, they start with -Select- only.
+        DataSet ds = courseId > 0 ? objAdmin.GetBranchesAndSemestersByCourseId(courseId) : null;
+        bool filled = ds != null && ds.Tables.Count > 1;
+        html.Append("<td>Branch</td><td><select id='ddlBranch' onchange=\"" + Script("BranchMethods") + "\">");
+        if (filled)
+            AppendOptions(html, ds.Tables[0], "BranchId", "BranchName", Selected("SelectedBranchId"));
+        else
+            html.Append("<option value='0'>-Select-</option>");
+        html.Append("</select></td>");
+        html.Append("<td>Semester</td><td><select id='ddlSemester' onchange=\"" + Script("SemesterMethods") + "\">");
+        if (filled)
+            AppendOptions(html, ds.Tables[1], "SemesterId", "SemesterName", Selected("SelectedSemesterId"));
+        else
+            html.Append("<option value='0'>-Select-</option>");
+        html.Append("</select></td>");
         // Hiding only sets display:none on both cells; the select is still written and filled, so
-        // $('#ddlSection').val() still answers, 0 unless changed.
+        // $('#ddlSection').val() still answers, 0 unless changed or preselected.
         html.Append("<td" + (isShowSection ? "" : " style='display:none'") + ">Section</td><td" + (isShowSection ? "" : " style='display:none'") + "><select id='ddlSection' onchange=\"" + Script("SectionMethods") + "\">");
-        AppendOptions(html, objAdmin.GetSections(), "SectionId", "SectionName");
+        AppendOptions(html, objAdmin.GetSections(), "SectionId", "SectionName", Selected("SelectedSectionId"));
         html.Append("</select></td></tr></table>");
         // The DataSet must hold branches in table 0 (BranchId, BranchName) and semesters in table
         // 1 (SemesterId, SemesterName). Option takes text, then value. On a failed call ds is
